The UI tests for the inventory, the smithy and the pets spell out the same steps by hand again and again. The full path of an item in an inventory list, the tap on the item followed by a popup button, and the walk from the lobby to the inventory are all copied from test to test. The list panels are bare numbers, so a reader must work out which tab is meant. State each step once and name the lists by what they hold. Every test must keep its taps, their order and all its checks.

These tests drive the inventory through literal transform paths. Any time one of them touches an item, it writes out the whole of Inventory/UIList/ListPanel0/ItemPanel/ followed by the item's number. That prefix, with one panel number or another, stands in eighteen places across the tests and the Smith helper. If the window's hierarchy gains a level or a panel is renamed, every one of them has to be found and changed.

The second repetition is a pair of steps. A test taps an item, then taps a button under Inventory/InvenPopup/Buttons, and that pair is always meant as one gesture: equip this, sell that, register the other. It occurs ten times, with BtnSell, BtnEquipment, BtnClear and BtnRegist as the buttons. Written as two long lines, the only parts that differ, the item number and the button name, sit at the far right end where they are easiest to misread.

The third is the way in. Three tests begin with Lobby, then Main/Btn_Pet, then Pet/Btn_MoveInven, purely to arrive at the inventory. None of them is about the pet window itself, yet each starts by mentioning it, which leaves the reader wondering for a moment whether the route matters to what the test checks.

There is also a legibility problem in the panel numbers. ListPanel0 is used for weapons, ListPanel1 for the Leather Armor assertion and ListPanel3 for the pets 140 and 141. Nothing in those lines says so, and the jump from 1 to 3 makes guessing unsafe. A name per list settles that once, so I want WeaponPanel, ArmorPanel and PetPanel as constants holding the three strings. I leave out a constant for any panel these tests do not use, since I would only be guessing at its contents.

On top of the constants I put ItemPath, which joins the panel and the item number into the full path. It has to exist separately from the tapping, because several places need the path without a popup. One assertion looks for SelectMark beneath an item, one checks that item 111 can no longer be found, and two read a name label. A helper that only tapped would leave all of those with the literal prefix.

TapItem then takes a panel, an item and a button, and makes exactly the two Tap calls the tests make now. I pass the button by its full object name, such as BtnRegist, rather than trimming the Btn prefix. Somebody searching the tests for the name they see in the scene still finds it, and the helper does not impose a naming rule on buttons that may be added later.

I consider an Equip helper that also runs the twenty frames which follow each equip. I decide against it, because those frames are a matter of what each test waits for. The sale goes through a message box before its own Run(20), and registering in the smithy is followed by no explicit run at all. Keeping Run in the test leaves the timing readable there and lets TapItem mean the same thing for every button.

Item numbers stay strings. Smith already takes its items as a string array, and the material loop in the level-up test iterates over strings as well, so a numeric parameter would force conversions in both places for no benefit. In these helpers the numbers are only ever one segment of a path.

OpenInventory covers the common opening. It has to be an instance method, since Lobby is called on the test instance, while ItemPath and TapItem can be static like Smith. The first test follows its opening with Run(20) and the back key test does not, so I keep that call in the first test and out of the helper. Folding it in would quietly give the other two tests more frames than they have today.

Take equipping the twin blades as an example. At present the test calls Tap with Inventory/UIList/ListPanel0/ItemPanel/110 and then with Inventory/InvenPopup/Buttons/BtnEquipment. TapItem(WeaponPanel, "110", "BtnEquipment") builds the first path from ListPanel0 and 110, builds the second by appending BtnEquipment, and taps them in that order. Both strings come out character for character the same, so the game receives the same input.

The label lookups need more care, because the two lists do not agree on a name. The weapon assertion reads ItemName and the armour assertion reads Item_Name with an underscore. With ItemPath(ArmorPanel, "120") + "/Item_Name" the result is still Inventory/UIList/ListPanel1/ItemPanel/120/Item_Name. It is tempting to hide the label name in a helper too, but that would either break one of the two or need a special case, so the suffix stays at the assertion.

The negative checks deserve the same attention, since a wrong path can make them pass for the wrong reason. The assertion that item 111 is gone after the sale would succeed with any misspelt path. Going through ItemPath lowers that risk: the same function supplies the path tapped when 111 is selected for sale, so a mistake in the prefix would probably fail at that tap long before the null check is reached.

Not every test fits every helper. The pet test enters through Pet/Btn_ManagementPage and later Pet/Btn_MixPage, so it uses TapItem with PetPanel but not OpenInventory. The smithy tests go in by Main/Btn_Smithy and likewise only share the item steps. In the multiple sale, items 114 and 111 are tapped without a popup button, so those remain plain Tap calls on an ItemPath. The same goes for the five materials of the level-up.

I see no need for new cases, because what the game is asked to do does not change and the existing assertions already exercise each helper. What has to be pinned down is that the sequence of taps and waits in each test is unchanged, which I can confirm by expanding each call back into its paths. The helpers are private to the class, so other tests are unaffected; the one elsewhere that reads a label at Chat/Items merely shares a word with this class.

@@ -50,15 +50,38 @@
 			Run(10);
 		}
 
+		// The lists of the inventory, by what they hold.
+		const string WeaponPanel = "ListPanel0";
+		const string ArmorPanel = "ListPanel1";
+		const string PetPanel = "ListPanel3";
+
+		// The path of an item in a list of the inventory.
+		static string ItemPath(string panel, string isn)
+		{
+			return "Inventory/UIList/" + panel + "/ItemPanel/" + isn;
+		}
+
+		// A tap on an item of a list, then on a button of the inventory's popup.
+		static void TapItem(string panel, string isn, string button)
+		{
+			Tap(ItemPath(panel, isn));
+			Tap("Inventory/InvenPopup/Buttons/" + button);
+		}
+
+		// The inventory, from the lobby through the pet window.
+		void OpenInventory()
+		{
+			Lobby();
+			Tap("Main/Btn_Pet");
+			Tap("Pet/Btn_MoveInven");
+		}
+
 		// A smithy page from its tab: the weapons registered in turn, then its check popup's start.
 		static void Smith(string page, params string[] isns)
 		{
 			Tap("Smithy/Tabs/" + page + "Tab");
 			foreach (string isn in isns)
-			{
-				Tap("Inventory/UIList/ListPanel0/ItemPanel/" + isn);
-				Tap("Inventory/InvenPopup/Buttons/BtnRegist");
-			}
+				TapItem(WeaponPanel, isn, "BtnRegist");
 			Tap("Smithy/" + page + "Page/ActiveButton");
 			Tap("Smithy/BlackSmithGroup/" + page + "Popup/Btn_Start");
 		}
@@ -100,39 +123,34 @@
 		[Fact]
 		public void TheInventoryFromThePetWindowEquipsUnequipsAndSells()
 		{
-			Lobby();
-			Tap("Main/Btn_Pet");
-			Tap("Pet/Btn_MoveInven");
+			OpenInventory();
 			Run(20);
 			// the weapon tab: the record's weapons but the bare one, and the tab's capacity
-			Assert.Equal("Twin Blades", Text("Inventory/UIList/ListPanel0/ItemPanel/110/ItemName"));
+			Assert.Equal("Twin Blades", Text(ItemPath(WeaponPanel, "110") + "/ItemName"));
 			Assert.Equal("11", Text("Inventory/ItemAmount/CountLabel"));
 			Assert.Equal("/12", Text("Inventory/ItemAmount/CapacityLabel"));
 			// a weapon of the tab shown sold at once
-			Tap("Inventory/UIList/ListPanel0/ItemPanel/113");
-			Tap("Inventory/InvenPopup/Buttons/BtnSell");
+			TapItem(WeaponPanel, "113", "BtnSell");
 			UnityEngine.Object.FindObjectOfType<MessageBox>().OnOK();
 			Run(20);
 
-			Tap("Inventory/UIList/ListPanel0/ItemPanel/110");
-			Tap("Inventory/InvenPopup/Buttons/BtnEquipment");
+			TapItem(WeaponPanel, "110", "BtnEquipment");
 			Run(20);
 			Assert.Equal(2000100, InGameData.CharItemInfo.Weapon.Code);
 			// the hero of the inventory's window holds it
 			Assert.Equal(2000100, UIManager.Instance.transform.Find("Inventory/CharacterWindow").GetComponentInChildren<EquipmentInfo>().WeaponCode);
-			Tap("Inventory/UIList/ListPanel0/ItemPanel/110");
-			Tap("Inventory/InvenPopup/Buttons/BtnClear");
+			TapItem(WeaponPanel, "110", "BtnClear");
 			Run(20);
 			// the bare sword goes back on
 			Assert.Equal(2000002, InGameData.CharItemInfo.Weapon.Code);
 
 			// the tabs: armour, then weapons again
 			Tap("Inventory/Board/BtnList1/Tab_ArmorButton");
-			Assert.Equal("Leather Armor", Text("Inventory/UIList/ListPanel1/ItemPanel/120/Item_Name"));
+			Assert.Equal("Leather Armor", Text(ItemPath(ArmorPanel, "120") + "/Item_Name"));
 			Tap("Inventory/Board/BtnList/Tab_WeaponButton");
 			Tap("Inventory/SellBtn");
-			Tap("Inventory/UIList/ListPanel0/ItemPanel/114");
-			Tap("Inventory/UIList/ListPanel0/ItemPanel/111");
+			Tap(ItemPath(WeaponPanel, "114"));
+			Tap(ItemPath(WeaponPanel, "111"));
 			Assert.Equal("110", Text("Inventory/SellCountAmount"));
 			Tap("Inventory/SellOkCancelButtons/OkButton");
 			Tap("Inventory/SelectSellWindow/OkButton");
@@ -141,15 +159,13 @@
 			// 10 for the training sword, then 10 + 100 for the two
 			Assert.Equal("10,120", UITopBar.Instance.GoldLabel.text);
 			Assert.Equal(10120, server.GetPlayer(NMSession.GetInstance().GetPlayerID()).gold);
-			Assert.Null(UIManager.Instance.transform.Find("Inventory/UIList/ListPanel0/ItemPanel/111"));
+			Assert.Null(UIManager.Instance.transform.Find(ItemPath(WeaponPanel, "111")));
 		}
 
 		[Fact]
 		public void TheBackKeyClosesAnOpenGroupOfTheInventoryAndThenTheInventory()
 		{
-			Lobby();
-			Tap("Main/Btn_Pet");
-			Tap("Pet/Btn_MoveInven");
+			OpenInventory();
 			Assert.Equal(UIStats.e_INVENTORY, GameClient.Instance.CurrentStage);
 			// the inventory's expand group open
 			UIManager.Instance.transform.Find("Inventory/ExpandInventoryGroup").gameObject.SetActive(true);
@@ -166,15 +182,12 @@
 		[Fact]
 		public void AWornItemIsRefusedInASaleOfSeveral()
 		{
-			Lobby();
-			Tap("Main/Btn_Pet");
-			Tap("Pet/Btn_MoveInven");
-			Tap("Inventory/UIList/ListPanel0/ItemPanel/110");
-			Tap("Inventory/InvenPopup/Buttons/BtnEquipment");
+			OpenInventory();
+			TapItem(WeaponPanel, "110", "BtnEquipment");
 			Run(20);
 			Tap("Inventory/SellBtn");
-			Tap("Inventory/UIList/ListPanel0/ItemPanel/110");
-			Assert.False(UIManager.Instance.transform.Find("Inventory/UIList/ListPanel0/ItemPanel/110/SelectMark").gameObject.activeSelf);
+			Tap(ItemPath(WeaponPanel, "110"));
+			Assert.False(UIManager.Instance.transform.Find(ItemPath(WeaponPanel, "110") + "/SelectMark").gameObject.activeSelf);
 
 			// the server refuses a list holding the bare sword Luke wears, and sells none of it
 			Assert.NotEqual(1, Post("ShopSellList", "{\"isnList\":[111,100]}")["resultCode"].GetValue<int>());
@@ -186,10 +199,9 @@
 		{
 			Lobby();
 			Tap("Main/Btn_Smithy");
-			Tap("Inventory/UIList/ListPanel0/ItemPanel/110");
-			Tap("Inventory/InvenPopup/Buttons/BtnRegist");
+			TapItem(WeaponPanel, "110", "BtnRegist");
 			foreach (string material in new[] { "113", "114", "115", "116", "117" })
-				Tap("Inventory/UIList/ListPanel0/ItemPanel/" + material);
+				Tap(ItemPath(WeaponPanel, material));
 			Tap("Smithy/LevelUpPage/ActiveButton");
 			Tap("Smithy/BlackSmithGroup/LevelUpPopup/Btn_Start");
 			Run(90);
@@ -232,8 +244,7 @@
 		{
 			Lobby();
 			Tap("Main/Btn_Smithy");
-			Tap("Inventory/UIList/ListPanel0/ItemPanel/110");
-			Tap("Inventory/InvenPopup/Buttons/BtnRegist");
+			TapItem(WeaponPanel, "110", "BtnRegist");
 			Assert.Equal("0%", Text("Smithy/LevelUpPage/lItemExp"));
 		}
 
@@ -243,17 +254,14 @@
 			Lobby();
 			Tap("Main/Btn_Pet");
 			Tap("Pet/Btn_ManagementPage");
-			Tap("Inventory/UIList/ListPanel3/ItemPanel/140");
-			Tap("Inventory/InvenPopup/Buttons/BtnEquipment");
+			TapItem(PetPanel, "140", "BtnEquipment");
 			Run(20);
 			Assert.Equal(5000100, InGameData.CharItemInfo.Pet.Code);
 			Assert.Equal("Pup", Text("Pet/ManagementPage/Org_Pet/Label_Name"));
 
 			Tap("Pet/Btn_MixPage");
-			Tap("Inventory/UIList/ListPanel3/ItemPanel/140");
-			Tap("Inventory/InvenPopup/Buttons/BtnRegist");
-			Tap("Inventory/UIList/ListPanel3/ItemPanel/141");
-			Tap("Inventory/InvenPopup/Buttons/BtnRegist");
+			TapItem(PetPanel, "140", "BtnRegist");
+			TapItem(PetPanel, "141", "BtnRegist");
 			Tap("Pet/CombinePage/Btn_Start");
 			Run(30);
 
